The Amazon S3 data source always talks to the US East 1 region, so a bucket kept in any other region cannot be reached dependably, and the user gets only a silent log entry. We want a RegionName setting on the data source that takes a region's system name, is saved with it and carried over when its settings are assigned to another. Left blank, it must behave and be saved as today. A changed region must take effect on the next access. An unknown name, or a bucket that S3 places elsewhere, must tell the user to check the region.

The need shows in one expression: the client configuration is built with RegionEndpoint set to RegionEndpoint.USEast1, a literal. The access key pair comes from settings, and so do BucketName and KeyName, but the region does not. Someone whose bucket was created in eu-west-1 can fill in every setting correctly and still have a client aimed at the wrong place. S3 normally answers such a request with an error that says the bucket must be addressed elsewhere, and nothing the user can set changes that.

The second half of the problem is how that error surfaces. The summary on ManageAmazonS3Exception says only the credential errors produce a message, that NoSuchBucket is ignored and that any other code is logged silently with the action text. A code such as PermanentRedirect falls in that last group, so the user is never told that the region is what is wrong. Once the region becomes something a user can get wrong, that silence is no longer acceptable.

I add a string property, RegionName, next to KeyName and in the same plain style. A string suits this class because its settings are serialized as XML, and the system name is the form people already know from the service's own console. A RegionEndpoint property would not serialize usefully, and an enum of my own would have to be extended each time the SDK learns a new region.

Blank has to mean US East 1, because every data source saved so far has no such value. I do not write us-east-1 into the property as a default, since that would make the element appear in settings nobody touched. Instead ShouldSerializeRegionName follows the XmlSerializer convention and leaves the element out while the value is blank. The serializers for this class probably come from a separately generated assembly, so the build has to regenerate it for the new property to be stored; that still has to be checked.

I considered asking S3 where the bucket lives and choosing the region from the answer. That would spare the user a setting, but it costs an extra request and needs a permission that a tightly scoped key pair may not have. It would also change which endpoint existing users reach without their asking. An explicit setting is predictable, and detection could still be built on top of it later.

For turning the name into an endpoint, RegionEndpoint.GetBySystemName is the obvious call. I avoid it because its treatment of an unknown name probably differs between SDK versions: it may throw, or it may make up an endpoint that fails only later with an obscure network error. FindRegion walks RegionEndpoint.EnumerableAllRegions and compares SystemName, so an unknown name is plainly null. The cost is that a region newer than the installed SDK is refused until the library is updated, which I accept. Case and surrounding blanks are ignored, as people paste these names.

When FindRegion gives null, GetService shows a message that quotes the entered value and lists the known names, then returns null. Null is already its answer when a client cannot be made, and the comment on amazonS3Client says both callers assign that result back, so a failed creation leaves the field null and the next call tries again. I prefer that to quietly falling back to US East 1, which would hide the typing error and send requests to the wrong region. The listing of names matters because a free-text setting gives no other hint of what is valid.

The cached client needs care. At present GetService returns amazonS3Client whenever it is not null, which is harmless for the region only because the region never varies. RegionName has a setter, so a long-lived data source object can have it changed after the first access, and the old condition would keep handing back a client for the previous region. I therefore remember the system name the client was built for in amazonS3ClientRegion and reuse the client only when it matches. Changes to the key pair are a different question, and I leave their handling as it is.

Comparing the resolved system name rather than the raw text means that blank, us-east-1 and US-EAST-1 all count as the same region and do not force a new client. I record the name straight after the client is created. If the check that follows fails, the client field is set back to null by the callers, so a recorded name left behind has no effect.

Take a blank RegionName first. Under the present lines the configuration gets RegionEndpoint.USEast1. Under the new ones FindRegion returns that very RegionEndpoint.USEast1 before looking at any list, so the configuration is the same, and the second call finds us-east-1 recorded and returns the cached client. Nothing changes for that user, neither in requests nor in stored settings.

Now take a bucket in eu-west-1. At present the client is built for us-east-1 whatever the user does, and a PermanentRedirect answer ends in a log entry alone. With RegionName set to eu-west-1, FindRegion yields the endpoint with that system name and the client is built for it. With RegionName set to eu-wst-1 it yields null, and the user sees the message naming eu-wst-1 along with the known regions. If the property is later switched from blank to eu-west-1, the recorded us-east-1 no longer matches and a fresh client is created.

For the mismatch itself I treat two error codes as a sign of the wrong region: PermanentRedirect, and AuthorizationHeaderMalformed, which S3 uses when the request is signed for another region. The second can have other causes, so the text asks the user to check the region instead of asserting that it is wrong. I keep the log entry after the message, because the service's own text often names the expected region. The method is static and does not know the configured value, so the message stays general. The code can be null, which is safe because the helper compares with the equality operator.

Assign copies from this instance into the argument, so RegionName has to travel with the other settings; otherwise a copy would silently return to US East 1 while the original works. The header comment, which states the fixed region, needs to follow as well. The settings frame and the PowerShell command both work with S3ConnectionDataSource objects already and keep compiling. Giving the frame a field for the region is separate work, but the property can be set from code at once.

Tests should pin down that a blank value serializes without a RegionName element and that a filled one survives a round trip and Assign. They should cover the resolution of blank, mixed-case, padded and unknown names. It is also worth checking that changing the region between two accesses produces a new client while an equivalent spelling does not. One manual check against a bucket in a region that accepts only the newer request signature is sensible, since whether the SDK selects that signature by itself probably depends on its version.

@@ -2,9 +2,10 @@
  * Stores all connections as one serialized Connection array in a single object, named by KeyName,
  * inside an Amazon S3 bucket. Every change reads the whole array with Load, edits it in memory and
  * writes the whole array back with Save, so no connection is stored on its own. Load and Save both
- * go through GetService. GetService builds one client for the US East 1 region from the access key
- * pair, checks it by listing buckets and caches it in amazonS3Client. The secret key is persisted
- * only in encrypted form through SafeSecretAccessKey.
+ * go through GetService. GetService builds one client from the access key pair for the region named
+ * by RegionName, or for US East 1 when that is blank, checks it by listing buckets and caches it in
+ * amazonS3Client until the region changes. The secret key is persisted only in encrypted form
+ * through SafeSecretAccessKey.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         public string KeyName { get; set; }
 
         /// <summary>
+        /// System name of the region that holds the bucket, for example eu-west-1. Blank means
+        /// US East 1, which is also what settings saved without this value get.
+        /// </summary>
+        public string RegionName { get; set; }
+
+        /// <summary>
         /// Serialized, encrypted form that the SecretAccessKey setter writes.
         /// </summary>
         public string SafeSecretAccessKey { get; set; }
@@ -116,6 +123,16 @@
             s3Ds.BucketName = this.BucketName;
             s3Ds.SecretAccessKey = this.SecretAccessKey;
             s3Ds.AccessKeyId = this.AccessKeyId;
+            s3Ds.RegionName = this.RegionName;
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: a blank RegionName is left out, so the stored settings of
+        /// a data source that uses the default region keep their present form.
+        /// </summary>
+        public bool ShouldSerializeRegionName()
+        {
+            return !string.IsNullOrWhiteSpace(this.RegionName);
         }
 
         public override FreBaseDataSource CreateFrame()
@@ -208,7 +225,8 @@
         /// <summary>
         /// Credential errors (InvalidAccessKeyId, InvalidSecurity) show a message to the user and
         /// NoSuchBucket is ignored. Any other error, including one without an error code, is logged
-        /// silently together with the action text.
+        /// silently together with the action text. When the error code points to a wrong region, the
+        /// user is also asked to check the region before the error is logged.
         /// </summary>
         private static void ManageAmazonS3Exception(AmazonS3Exception amazonS3Exception, string action)
         {
@@ -226,6 +244,15 @@
                 return;
             }
 
+            if (IsWrongRegionError(amazonS3Exception.ErrorCode))
+            {
+                // Not returning here keeps the log entry, whose message often names the region
+                // that Amazon S3 expected.
+                UIManager.ShowErrorMessage(
+                    "Amazon S3 reports that the bucket cannot be reached through the configured region. Please check the region of the data source.",
+                    false);
+            }
+
             LogManager.LogSilentError(string.Format("An Error, number {0}, occurred when {1} with the message '{2}",
                     amazonS3Exception.ErrorCode, action, amazonS3Exception.Message));
         }
@@ -236,9 +263,77 @@
         /// </summary>
         private IAmazonS3 amazonS3Client;
 
+        /// <summary>
+        /// System name of the region that amazonS3Client was created for. It only has a meaning
+        /// while amazonS3Client is not null.
+        /// </summary>
+        private string amazonS3ClientRegion;
+
+        /// <summary>
+        /// Resolves a RegionName value. Blank gives US East 1; letter case and surrounding blanks
+        /// are ignored. A name that the SDK does not list gives null.
+        /// </summary>
+        private static RegionEndpoint FindRegion(string regionName)
+        {
+            if (string.IsNullOrWhiteSpace(regionName))
+            {
+                return RegionEndpoint.USEast1;
+            }
+
+            string systemName = regionName.Trim();
+
+            foreach (RegionEndpoint region in RegionEndpoint.EnumerableAllRegions)
+            {
+                if (string.Equals(region.SystemName, systemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return region;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Comma-separated system names of all regions that FindRegion accepts.
+        /// </summary>
+        private static string GetKnownRegionNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (RegionEndpoint region in RegionEndpoint.EnumerableAllRegions)
+            {
+                names.Add(region.SystemName);
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// True for the codes that Amazon S3 returns when a bucket is addressed, or a request is
+        /// signed, for another region than the one that holds the bucket.
+        /// </summary>
+        private static bool IsWrongRegionError(string errorCode)
+        {
+            return errorCode == "PermanentRedirect" || errorCode == "AuthorizationHeaderMalformed";
+        }
+
         private IAmazonS3 GetService()
         {
-            if (amazonS3Client != null)
+            RegionEndpoint region = FindRegion(RegionName);
+
+            if (region == null)
+            {
+                // No fallback to the default region: that would hide the mistake and send the
+                // requests to the wrong place.
+                UIManager.ShowErrorMessage(
+                    string.Format("The region '{0}' is not a known Amazon S3 region. Known regions: {1}.",
+                        RegionName, GetKnownRegionNames()),
+                    false);
+                return null;
+            }
+
+            // A client is bound to its region, so it is only reused while the region is the same.
+            if (amazonS3Client != null && amazonS3ClientRegion == region.SystemName)
             {
                 return amazonS3Client;
             }
@@ -247,11 +342,12 @@
             {
                 try
                 {
-                    var config = new AmazonS3Config { RegionEndpoint = RegionEndpoint.USEast1 };
+                    var config = new AmazonS3Config { RegionEndpoint = region };
 
                     // The client is stored before the check, but if ListBuckets fails GetService
                     // returns null, and the callers write that null back into the field.
                     amazonS3Client = AWSClientFactory.CreateAmazonS3Client(AccessKeyId, SecretAccessKey, config);
+                    amazonS3ClientRegion = region.SystemName;
 
                     // Called only to prove the credentials and connectivity; the bucket list
                     // itself is not used.
